Progress bars jump straight to each new value. When the controller reports progress in coarse steps, the filler snaps from one width to the next, which looks abrupt next to the smooth alpha fades the bar already supports. I would like an optional per-bar speed, set in the inspector, at which the filler grows or shrinks toward the latest value over time. Existing bars must keep snapping unless the speed is set. There should also be a way to jump straight to a value, for example when a bar is reset, even when gliding is enabled.

Right now SetPercentage does three things in one go. It clamps the input to the range 0 to 1, using negated comparisons so that NaN becomes 0. It sets the filler's local x scale to startScaleX times the percentage. It shifts the filler's local x position by -0.5 times startScaleX times (1 - percentage) so the left edge stays fixed. Every call therefore lands on the final width in the same frame. The controller drives these bars through the setter methods, and the bar keeps no percentage between calls, so it cannot spread a change over several frames.

The missing piece is a remembered "shown" percentage alongside the requested one, plus a per-frame step that closes the gap. I will add a public fillSpeed field, measured as a fraction of the full bar per second, and two private floats, targetPercentage and shownPercentage. I make fillSpeed public because the other tunables the bar exposes, the GUITexture and Transform references, are public fields set in the inspector. The constructor sets it to 0f next to the existing barWidth and barHeight defaults. A prefab that has never serialized the field gets zero either way, and zero means "snap", which is today's behaviour.

To keep the clamping and the geometry in one place, I split the current body of SetPercentage into two private helpers. ClampPercentage keeps the existing negated comparisons and their NaN comment word for word and returns the clamped value. ApplyFill holds the existing scale and position lines, including the comment about the fixed left edge, which stays true because the formula does not change. SetPercentage then stores the clamped value as the target. If fillSpeed is not above zero, it also sets shownPercentage to the target and applies it right away, so the default path does exactly what it does now. I write that condition as !(fillSpeed > 0) so that a NaN speed, like a NaN percentage, falls back to the safe behaviour.

The per-frame step lives in a new public virtual Update, written in the same virtual style as Awake. It returns early when shownPercentage already equals targetPercentage, so an idle bar costs one comparison per frame. Otherwise it steps shownPercentage toward the target with Mathf.MoveTowards by fillSpeed times Time.deltaTime and calls ApplyFill. MoveTowards never overshoots, so the shown value cannot leave the 0 to 1 range, and it reaches the target exactly. Exact arrival is what lets the equality check end the animation. I considered Mathf.Lerp with a fraction instead, as SetAlpha uses, but a lerp toward a target only approaches it asymptotically and would keep the bar recomputing forever. A constant speed is also easier to reason about in the inspector. One edge case remains: if fillSpeed is set back to zero while a glide is in progress, Update must not freeze the bar partway. In that case it snaps shownPercentage to the target before applying, so the bar still ends up where it was asked to be.

The task also asks for a way to jump straight to a value while gliding is enabled. That is a new public SetPercentageImmediate. It clamps, sets both the target and the shown value, and applies at once. A caller that reuses a bar for a new task and wants it empty immediately would otherwise watch it drain at fillSpeed. This name is the one users must call, so it has to be stable and descriptive.

Awake already forces the filler's x scale to zero. I will set shownPercentage and targetPercentage to 0f there as well, so the remembered state explicitly matches the zero-width filler Awake leaves behind. The fields would default to zero anyway, but a subclass or a later change to Awake could otherwise leave them out of step with the scale.

The header comment describes what the component does. It stays accurate but says nothing about gliding, so I will add a sentence saying that with fillSpeed above zero, SetPercentage lets the filler glide there in Update instead of jumping.

Here are concrete values. Take startScaleX 1 and fillSpeed 0. SetPercentage(0.5) gives scale x 0.5 and position x -0.25 today, and it gives the same result immediately after the change, because the snap path calls ApplyFill with 0.5 in the same call. Now set fillSpeed to 2 with a frame time of 0.1 seconds. SetPercentage(1) from an empty bar changes nothing in that call. The first Update moves shownPercentage to 0.2, which gives scale x 0.2 and position x -0.5 times 1 times 0.8, which is -0.4. The left edge is at -0.4 minus 0.1, which is -0.5, as before. After five such frames the shown value is exactly 1 and Update goes idle. SetPercentage(NaN) still clamps to 0 through the untouched comparisons, so with gliding on, the bar drains toward empty.

The controller obtains this component through GetComponent and assigns it to a field on its bar record. No existing member changes signature, so those call sites still compile and, with the default speed, behave as before. SetAlpha, SetColor, SetPosition and SetIcon are untouched.

A test should check four things. With fillSpeed 0, one SetPercentage call produces the final scale and position at once, including clamping of -1, 2 and NaN. With a positive speed, the call leaves the geometry alone, and repeated updates advance by speed times frame time without overshooting and then stop. Dropping the speed to zero mid-glide snaps to the target on the next update. SetPercentageImmediate bypasses the glide entirely.

@@ -3,7 +3,8 @@
  * the controller drives through the setter methods. Awake records the filler's full x scale and
  * the border's alpha and starts the filler at zero width. It also moves the icon one z unit above
  * the root and the filler one unit below it. SetAlpha fades all three textures together from the
- * recorded alpha.
+ * recorded alpha. With fillSpeed above zero, SetPercentage lets the filler glide to the new value
+ * in Update instead of jumping there.
  */
 using UnityEngine;
 
@@ -31,10 +32,19 @@
 
 	private float startScaleX;
 
+	// How much of the full bar the filler may grow or shrink per second when the percentage
+	// changes. Zero or below keeps the filler jumping straight to the new value.
+	public float fillSpeed;
+
+	private float targetPercentage;
+
+	private float shownPercentage;
+
 	public ProgressBarGUIObject()
 	{
 		barWidth = 0.5f;
 		barHeight = 0.05f;
+		fillSpeed = 0f;
 	}
 
 	public virtual void Awake()
@@ -45,6 +55,8 @@
 		Vector3 tempScale = fillerGUITransform.localScale;
 		tempScale.x = tempScaleX;
 		fillerGUITransform.localScale = tempScale;
+		shownPercentage = 0f;
+		targetPercentage = 0f;
 		float tempPosZ = this.transform.position.z + 1;
 		Vector3 tempPos = iconTransform.position;
 		tempPos.z = tempPosZ;
@@ -57,6 +69,42 @@
 
 	public virtual void SetPercentage(float percentage)
 	{
+		targetPercentage = ClampPercentage(percentage);
+		if (!(fillSpeed > 0))
+		{
+			shownPercentage = targetPercentage;
+			ApplyFill(shownPercentage);
+		}
+	}
+
+	// Jumps straight to the given percentage even when fillSpeed is set, for example when a bar
+	// is reused and has to start empty again.
+	public virtual void SetPercentageImmediate(float percentage)
+	{
+		targetPercentage = ClampPercentage(percentage);
+		shownPercentage = targetPercentage;
+		ApplyFill(shownPercentage);
+	}
+
+	public virtual void Update()
+	{
+		if (shownPercentage == targetPercentage)
+		{
+			return;
+		}
+		if (!(fillSpeed > 0))
+		{
+			shownPercentage = targetPercentage;
+		}
+		else
+		{
+			shownPercentage = Mathf.MoveTowards(shownPercentage, targetPercentage, fillSpeed * Time.deltaTime);
+		}
+		ApplyFill(shownPercentage);
+	}
+
+	private float ClampPercentage(float percentage)
+	{
 		// Written as a negated comparison so that a NaN percentage also ends up as 0.
 		if (!(percentage >= 0))
 		{
@@ -66,6 +114,11 @@
 		{
 			percentage = 1f;
 		}
+		return percentage;
+	}
+
+	private void ApplyFill(float percentage)
+	{
 		float tempScaleX = startScaleX * percentage;
 		Vector3 tempScale = fillerGUITransform.localScale;
 		tempScale.x = tempScaleX;
